GetIrrigationRate and GetIrrigationTotal take a duration but no unit for it, and for time-based rates they always read it as hours. A caller holding minutes or days gets a wrong figure with no warning unless it converts first. Let callers of both methods state the duration's unit as a last argument after the duration. Leaving that unit blank should mean hours. If the setup cannot convert the unit straight to the rate's time unit but can by way of hours, the result should still be right; otherwise it is zero. Existing calls must give exactly what they give today.

Both irrigation methods end their parameter list with decDuration, documented only as "Total time". Nothing in the signature tells a caller which unit that is. The answer sits inside the body, in a comment saying that duration is taken in hours, and in the conversions that start from GetHourUnit().Abbreviation. The area argument next to it does carry its own unit, strAreaUnit, so the duration is the odd one out.

The consequence is a quiet error. Take a volume rate of 5 per hour, with the total in the same volume unit, and a duration of 2 days. The present GetIrrigationTotal multiplies 5 by an hour-to-hour factor of 1, by 2 and by 1, and returns 10. The true total is 240. No exception is raised and the value looks plausible, which makes it worse than a failure.

The inverse goes wrong the same way. A total of 240 over those 2 days, with an hourly rate, is divided by 1 times 2 times 1 in GetIrrigationRate, giving 120 rather than 5. A caller can avoid this by converting to hours beforehand, but then every caller has to know a rule that the documentation leaves out, and has to find the hour unit itself, since GetHourUnit is private.

I want each method to accept the duration's unit. I add it as a further overload with one trailing string and leave the seven-argument forms in place. An optional parameter would be shorter, but it would change the existing signature, which breaks already compiled callers and any use as a method group. Keeping the old forms as thin forwards costs a few lines and carries no such risk. I also say "in hours" in their documentation, because that is the rule they follow.

The old forms pass null for the unit, and the shared code takes a blank unit to mean hours. It is tempting to have them look up the hour abbreviation and pass that along instead. That would read GetHourUnit() on every call, including rates per area, and a setup without an hour unit would then throw a null reference where the hour is probably never needed today. Resolving the hour only when a time-based branch asks for it keeps the present timing of that failure.

Four places need the factor: the volume-per-time and distance-per-time branches of each method. All four contain the same call, converting 1 from the hour to strRateDenominatorUnit. I put the new rule in one private method, DurationFactor, and call it from all four. Rate and total must use the same factor, otherwise they stop being inverses of each other, and sharing one method is the simplest way to guarantee that.

The other approach would be to convert decDuration to hours at the top of each overload and leave the branches alone. I decide against it. It forces two conversions even when the duration is already in the rate's own time unit: minutes against a per-minute rate would go to hours and back, and a factor like one sixtieth has no exact decimal form. It would also demand rows through the hour that a direct conversion does not need.

So the direct conversion comes first. With a day-to-hour factor of 24, the example above becomes 5 times 24 times 2 times 1, which is 240, and the rate becomes 240 divided by 48, which is 5. When the duration's unit equals the rate's time unit I expect the factor to be 1, since converting a unit to itself should need no row; that lives in Factor, which Convert calls, and is worth confirming in a test.

A missing conversion row counts as zero, as the comment in the volume-per-time branch of GetIrrigationRate says. That matters more now. Until today the duration in a time-based rate only needed rows starting at the hour. A setup might hold day to hour and hour to minute but no day to minute, and then a duration in days against a per-minute rate would come out as zero although the data is there to answer it.

For that reason DurationFactor goes by way of the hour when the direct factor is zero. With 24 hours to the day and 60 minutes to the hour it yields 1440, so a rate of 0.5 per minute over 2 days totals 1440 volume units instead of 0. The hour is the natural middle step because the present calculation already depends on the hour's rows. I do not search for longer chains; that would be a general feature of the conversion table, not of irrigation.

If neither path exists, the factor is zero. GetIrrigationTotal then returns 0, and GetIrrigationRate skips its division because of the existing test on the product. That matches how a missing row behaves here already. If a unit is given and the setup has no hour unit at all, the fallback also answers zero instead of dereferencing null. With a blank unit the hour is still required, exactly as before.

Treating an empty string like null is a deliberate choice. A farm record with no duration unit may well arrive as either, and hours is the only meaning a bare duration has had in these methods. An unknown abbreviation is different: something was stated and cannot be converted, so it gives zero and is not read as hours. The comment on GetHourUnit also needs rewording, since the hour is now read through DurationFactor and can be absent when the given unit converts without it.

The branches for area denominators should not change, because the duration factor only concerns a TimeType denominator. I leave them as they are, and the new documentation says the duration's unit matters only for rates per time. The early steps of each method stay in the longer overload, so a call through the old form runs the same sequence.

The existing tests build a UnitsManager from a deserialized FieldManagerPRO, so a test can supply its own unit rows. I would pin down 2 days at 5 per hour giving 240 and the inverse giving 5, the same pair for a depth rate, the path through the hour giving 1440, and zero when no path exists. Beside those, the seven-argument calls should be compared with the longer ones given null, an empty string and the hour's own abbreviation, all four agreeing.

@@ -47,10 +47,36 @@
         /// <returns>Unit object</returns>
         private UnitType GetHourUnit()
         {
-            // Matched by English or French name, not abbreviation; the irrigation methods read
-            // Abbreviation from these results directly, so the setup must hold units with one of
-            // each pair of names.
+            // Matched by English or French name, not abbreviation. DurationFactor uses the hour and
+            // the irrigation methods use the foot units, reading Abbreviation directly, so the
+            // setup must hold units with one of each pair of names. Only the hour may be missing,
+            // and only when the caller names a duration unit.
             return (mobjModel.Setup.Units.FirstOrDefault(x => x.Name == "Hour" || x.Name == "Heure"));
+        }
+
+        /// <summary>
+        /// Gets the factor that turns an irrigation duration into the time unit of a rate
+        /// </summary>
+        /// <param name="strDurationUnit">Abbreviation for unit of the duration; null or empty means hours</param>
+        /// <param name="strTimeUnit">Abbreviation for time unit of the rate</param>
+        /// <returns>Conversion factor, or 0 when the setup has no way to convert</returns>
+        private decimal DurationFactor(string strDurationUnit, string strTimeUnit)
+        {
+            if (string.IsNullOrEmpty(strDurationUnit))
+            {
+                return Convert(1, GetHourUnit().Abbreviation, strTimeUnit);
+            }
+
+            decimal decFactor = Convert(1, strDurationUnit, strTimeUnit);
+            if (decFactor != 0) return decFactor;
+
+            // No direct conversion: go through hours. Days to minutes with 24 hours per day and 60
+            // minutes per hour gives 1440.
+            UnitType objHourUnit = GetHourUnit();
+            if (objHourUnit == null) return 0m;
+
+            decimal decHours = Convert(1, strDurationUnit, objHourUnit.Abbreviation);
+            return Convert(decHours, objHourUnit.Abbreviation, strTimeUnit);
         }
 
         /// <summary>
@@ -545,9 +571,26 @@
         /// <param name="strRateDenominatorUnit">Irrigation rate denominator unit</param>
         /// <param name="decArea">Total area</param>
         /// <param name="strAreaUnit">Total area unit</param>
-        /// <param name="decDuration">Total time</param>
+        /// <param name="decDuration">Total time, in hours</param>
         /// <returns>Irrigation rate</returns>
         public decimal GetIrrigationRate(decimal decTotal, string strTotalUnit, string strRateNumeratorUnit, string strRateDenominatorUnit, decimal decArea, string strAreaUnit, decimal decDuration)
+        {
+            return GetIrrigationRate(decTotal, strTotalUnit, strRateNumeratorUnit, strRateDenominatorUnit, decArea, strAreaUnit, decDuration, null);
+        }
+
+        /// <summary>
+        /// Gets irrigation rate from specified parameters, with the total time in a given unit.
+        /// </summary>
+        /// <param name="decTotal">Total</param>
+        /// <param name="strTotalUnit">Total unit</param>
+        /// <param name="strRateNumeratorUnit">Irrigation rate numerator unit</param>
+        /// <param name="strRateDenominatorUnit">Irrigation rate denominator unit</param>
+        /// <param name="decArea">Total area</param>
+        /// <param name="strAreaUnit">Total area unit</param>
+        /// <param name="decDuration">Total time</param>
+        /// <param name="strDurationUnit">Total time unit, which matters only for rates per time; null or empty means hours</param>
+        /// <returns>Irrigation rate</returns>
+        public decimal GetIrrigationRate(decimal decTotal, string strTotalUnit, string strRateNumeratorUnit, string strRateDenominatorUnit, decimal decArea, string strAreaUnit, decimal decDuration, string strDurationUnit)
         {
             decimal decResult = 0;
             UnitType objRateNumeratorUnit = GetUnit(strRateNumeratorUnit);
@@ -557,13 +600,13 @@
             // attempted.
             if (objRateNumeratorUnit == null || objRateDenominatorUnit == null || strTotalUnit.Length == 0) return 0;
 
-            // Duration is taken in hours: the hour-to-denominator factor turns it into the rate's
-            // time unit, and the numerator factor rescales into the total unit. Total 15 over
-            // duration 3 with factors 1 gives rate 5.
+            // Duration is in hours unless the caller names its unit: the duration factor turns it
+            // into the rate's time unit, and the numerator factor rescales into the total unit.
+            // Total 15 over duration 3 with factors 1 gives rate 5.
             if (objRateNumeratorUnit is VolumeType && objRateDenominatorUnit is TimeType)
             {
                 decimal decConvert1 = Convert(1, strRateNumeratorUnit, strTotalUnit);
-                decimal decConvert2 = Convert(1, GetHourUnit().Abbreviation, strRateDenominatorUnit);
+                decimal decConvert2 = DurationFactor(strDurationUnit, strRateDenominatorUnit);
 
                 // A zero product, including one caused by a missing conversion row, leaves the
                 // result at 0 instead of dividing.
@@ -585,7 +628,7 @@
                 decimal decConvert1 = Convert(1, strRateNumeratorUnit, GetFootUnit().Abbreviation);
                 decimal decConvert2 = Convert(1, strAreaUnit, GetFoot2Unit().Abbreviation);
                 decimal decConvert3 = Convert(1, GetFoot3Unit().Abbreviation, strTotalUnit);
-                decimal decConvert4 = Convert(1, GetHourUnit().Abbreviation, strRateDenominatorUnit);
+                decimal decConvert4 = DurationFactor(strDurationUnit, strRateDenominatorUnit);
 
                 if (decConvert4 * decDuration * decArea * decConvert1 * decConvert2 * decConvert3 != 0)
                     decResult = decTotal / (decConvert4 * decDuration * decArea * decConvert1 * decConvert2 * decConvert3);
@@ -609,6 +652,22 @@
 
         /// <summary>
         /// Gets irrigation total from specified parameters.
+        /// </summary>
+        /// <param name="decRate">Irrigation rate</param>
+        /// <param name="strRateNumeratorUnit">Irrigation rate numerator unit</param>
+        /// <param name="strRateDenominatorUnit">Irrigation rate denominator unit</param>
+        /// <param name="strTotalUnit">Total unit</param>
+        /// <param name="decArea">Total area</param>
+        /// <param name="strAreaUnit">Total area unit</param>
+        /// <param name="decDuration">Total time, in hours</param>
+        /// <returns>Irrigation total</returns>
+        public decimal GetIrrigationTotal(decimal decRate, string strRateNumeratorUnit, string strRateDenominatorUnit, string strTotalUnit, decimal decArea, string strAreaUnit, decimal decDuration)
+        {
+            return GetIrrigationTotal(decRate, strRateNumeratorUnit, strRateDenominatorUnit, strTotalUnit, decArea, strAreaUnit, decDuration, null);
+        }
+
+        /// <summary>
+        /// Gets irrigation total from specified parameters, with the total time in a given unit.
         /// </summary>
         /// <param name="decRate">Irrigation rate</param>
         /// <param name="strRateNumeratorUnit">Irrigation rate numerator unit</param>
@@ -617,8 +676,9 @@
         /// <param name="decArea">Total area</param>
         /// <param name="strAreaUnit">Total area unit</param>
         /// <param name="decDuration">Total time</param>
+        /// <param name="strDurationUnit">Total time unit, which matters only for rates per time; null or empty means hours</param>
         /// <returns>Irrigation total</returns>
-        public decimal GetIrrigationTotal(decimal decRate, string strRateNumeratorUnit, string strRateDenominatorUnit, string strTotalUnit, decimal decArea, string strAreaUnit, decimal decDuration)
+        public decimal GetIrrigationTotal(decimal decRate, string strRateNumeratorUnit, string strRateDenominatorUnit, string strTotalUnit, decimal decArea, string strAreaUnit, decimal decDuration, string strDurationUnit)
         {
             decimal decResult = 0;
             UnitType objRateNumeratorUnit = GetUnit(strRateNumeratorUnit);
@@ -632,8 +692,9 @@
             if (objRateNumeratorUnit is VolumeType && objRateDenominatorUnit is TimeType)
             {
                 decimal decConvert1 = Convert(1, strRateNumeratorUnit, strTotalUnit);
-                decimal decConvert2 = Convert(1, GetHourUnit().Abbreviation, strRateDenominatorUnit);
-
+                decimal decConvert2 = DurationFactor(strDurationUnit, strRateDenominatorUnit);
+
+                // Rate 5 per hour over 2 days, at 24 hours per day, gives 240.
                 decResult = decRate * decConvert2 * decDuration * decConvert1;
             }
             else if (objRateNumeratorUnit is VolumeType && objRateDenominatorUnit is AreaType)
@@ -648,7 +709,7 @@
                 decimal decConvert1 = Convert(1, strRateNumeratorUnit, GetFootUnit().Abbreviation);
                 decimal decConvert2 = Convert(1, strAreaUnit, GetFoot2Unit().Abbreviation);
                 decimal decConvert3 = Convert(1, GetFoot3Unit().Abbreviation, strTotalUnit);
-                decimal decConvert4 = Convert(1, GetHourUnit().Abbreviation, strRateDenominatorUnit);
+                decimal decConvert4 = DurationFactor(strDurationUnit, strRateDenominatorUnit);
 
                 // A depth rate of 0.5 per hour for 2 hours on area 100 with all factors 1 gives
                 // 100.
